When a vessel is tracked, every valid position report it sends adds a point to its track. A fast reporter therefore uses up the position limit quickly, and anyone who lowers that limit to keep tracks light also shortens the time they cover.

Let an application set a minimum time in seconds between recorded track points, shared by all vessels and applied across all the position report types that feed a track. By default nothing is thinned and tracks come out as they do today. Switching tracking off and on again must start a fresh track without waiting.

The setters for Message1, Message18 and Message19 each do the same thing before they store a new message. If an older message of that type is present, its position passes Geog.IsValid and tracking is on, that older position goes into the positions queue under a lock on SyncRoot. Nothing in that path asks how long ago the last point was queued, so the density of the track is set entirely by how often the vessel transmits.

The only knob today is MaximumTrackingPositions, which starts at 900, next to the fixed age limit of 1800 seconds that the header describes. These two limits say how much may be kept, but not how densely it is sampled. A vessel that reports every 2 seconds fills 900 places in 1800 seconds, so the defaults just about agree with each other. Once the count is lowered, the count limit takes over and the time covered by the track shrinks with it.

Take a count limit of 180 and a report every 2 seconds. Under the present lines the queue holds 180 points that span roughly 360 seconds, about six minutes. With a minimum interval of 10 seconds, the same 180 places span roughly 1800 seconds, which is the full age limit. The number of points to store and draw is the same, but the track shows where the vessel has been over half an hour.

I want the setting to sit beside the count limit and to behave like it: a static property, shared by every vessel, with a plain getter and setter. A per-vessel value would be more flexible, but the existing limit is already global, and mixing the two scopes would be harder to explain. The unit is seconds, held as a double, because the age limit is stated in seconds too.

The default has to be 0, meaning that every valid position is queued. Any other default would quietly thin the tracks of an application that never asked for it. The comparison I have in mind skips a position only when the elapsed time is at least zero and below the interval. With an interval of 0 no value can satisfy both halves, so the default needs no special branch. A negative interval behaves like 0 for the same reason.

One alternative is to put the interval inside TimestampQueue, since that class already enforces the other limits. I decide against it because the queue is a public type with an overridden Enqueue, and a call to Enqueue that sometimes adds nothing would be a surprise to anyone using it directly. Deciding whether a position belongs on the track is the vessel's business, and the setters already make that decision when they check validity and tracking.

Another alternative is to thin by distance instead of time. That would suit a moored vessel well, but it needs a distance calculation on Geog that I would have to look up elsewhere, and it raises the question of what to do with slow drift. Time is simpler, it relates directly to the count and age limits, and it makes the coverage of a track easy to work out. Distance can still be added later if time turns out to be too coarse.

Since the same block stands in three setters, adding the interval check to each would triple the new logic as well. I prefer one private helper that takes a position and does the validity test, the tracking test, the interval test and the queueing. Each setter keeps its own null check on the old message and hands over the position. This also guarantees that the three types share one clock, which matters for a vessel that sends both message 18 and message 19: their positions land in one queue, so the interval has to apply to the queue as a whole.

Each vessel needs to remember when it last queued a point. I start that time at DateTime.MinValue, so the elapsed time is enormous on the first try and the first valid position always goes in. Only a position that is really queued moves the time forward. If skipped positions moved it too, a vessel reporting every 2 seconds under a 10 second interval would never get a second point onto its track.

With that rule, suppose reports arrive at 0, 2, 4 seconds and so on, and the interval is 10. At 2 seconds the position from 0 is queued. At 4, 6, 8 and 10 seconds the elapsed times are 2, 4, 6 and 8, so those calls add nothing. At 12 seconds the elapsed time is 10, which is not below the interval, and the position from 10 goes in. Today every one of those arrivals adds a point. In practice a report landing a fraction early is skipped and the next one is taken, so the interval is a lower bound and not an exact spacing.

For the clock I use DateTime.UtcNow, not local time, because a daylight saving change would otherwise make an hour appear or vanish between two points. A clock that is set back by hand can still give a negative elapsed time. The lower half of the comparison covers that: a negative value counts as due, the position is queued, and the remembered time moves to the new clock. Without it, the track could stay frozen until the clock caught up again.

TrackPositions needs a matching change. Turning tracking off clears the queue today, but a remembered time would survive that, and a track started soon afterwards could skip its first positions because of a point that no longer exists. So switching off also sets the time back to DateTime.MinValue, whether or not the queue held anything. The reset runs without the lock, as the existing Clear does; at worst, a report arriving at that very moment delays the first point of the next track by one interval.

For callers, nothing changes unless they set the new value. AisObjectList assigns t.Message1, t.Message18 and t.Message19 with freshly cast messages, and those assignments keep their meaning: the new message is always stored in full and only the copy of the old position into the track may be left out. The current position of a vessel is therefore never delayed by the interval. The comments that say the old position is queued need rewording, since with an interval it is only offered to the track.

A test should first pin the default: with tracking on and three valid Message1 values assigned in a row, the queue holds two positions. With an interval of 3600 seconds the same sequence should leave one, and a mix of Message18 and Message19 should also leave one. Turning tracking off and on and assigning another message should bring the count to one again, which proves the reset. Because the setting is static, each test has to put it back to 0 afterwards, otherwise it leaks into other tests that check tracks.

@@ -4,7 +4,8 @@
  * order and falls back to a manually set value, an empty string, zero or NaN. The Message setters
  * and AddMessage replace the stored messages, record the last message number and refresh the base
  * timestamps. While tracking is on, a position setter first pushes the previous valid position
- * into a TimestampQueue, which drops entries past a count limit or older than 1800 seconds.
+ * into a TimestampQueue, which drops entries past a count limit or older than 1800 seconds. An
+ * optional minimum interval, shared by all vessels, thins out the positions that are pushed.
  * TimedOut picks its age threshold from the vessel's message class and speed.
  */
 using System;
@@ -29,6 +30,15 @@
         private static int max_track_positions = 900;
         public static int MaximumTrackingPositions { get { return max_track_positions; } set { max_track_positions = value; } }
 
+        /// <summary>
+        /// Minimum time in seconds between two positions queued for the same vessel; static, so it
+        /// is shared by every vessel like the count limit. The default of 0 queues every valid
+        /// position. A larger value lets the same number of positions cover a longer time. It is
+        /// a lower bound: the first report at or after the interval supplies the next position.
+        /// </summary>
+        private static double min_track_interval = 0.0;
+        public static double MinimumTrackingInterval { get { return min_track_interval; } set { min_track_interval = value; } }
+
         private string callsign = "";
         private string name = "";
         private string imo = "";
@@ -41,6 +51,11 @@
         /// False by default, so no positions are queued until TrackPositions is set to true.
         /// </summary>
         private bool tracking;
+        /// <summary>
+        /// UTC time at which a position was last queued, whatever message type it came from.
+        /// DateTime.MinValue means the next valid position is queued regardless of the interval.
+        /// </summary>
+        private DateTime lasttrack_ts = DateTime.MinValue;
 
         /// <summary>
         /// Each field holds only the most recent message of its type, replaced whole by the
@@ -493,18 +508,10 @@
             }
             set
             {
-                // The position of the message being replaced is queued, not the new one. For
-                // reports P1 then P2, P1 enters the track when P2 arrives, and P2 stays in msg1.
+                // The position of the message being replaced is offered to the track, not the new
+                // one. For reports P1 then P2, P1 is offered when P2 arrives, and P2 stays in msg1.
                 if (msg1 != null)
-                {
-                    if (Taltezo.Services.GeoLib.Geog.IsValid(msg1.Position) && tracking)    // If the vessel is tracked the positions
-                    {                                                                    // are enqueued for calculating track wake dist. 
-                        lock (positions.SyncRoot)
-                        {
-                            positions.Enqueue(msg1.Position);
-                        }
-                    }
-                }
+                    QueueTrackPosition(msg1.Position);
 
                 this.msg1 = value;
                 // The number recorded here is what LastMessageReceived returns.
@@ -559,18 +566,10 @@
             }
             set
             {
-                // Same track handling as Message1: the previous class B position is queued before
-                // msg18 is replaced.
+                // Same track handling as Message1: the previous class B position is offered to the
+                // track before msg18 is replaced.
                 if (msg18 != null)
-                {
-                    if (Taltezo.Services.GeoLib.Geog.IsValid(msg18.Position) && tracking)    // If the vessel is tracked the positions
-                    {                                                                    // are enqueued for calculating track wake dist. 
-                        lock (positions.SyncRoot)
-                        {
-                            positions.Enqueue(msg18.Position);
-                        }
-                    }
-                }
+                    QueueTrackPosition(msg18.Position);
 
                 this.lastreceived = 18;
                 this.msg18 = value;
@@ -591,15 +590,7 @@
                 // The previous msg19 position is queued under the same conditions as for messages
                 // 1 and 18.
                 if (msg19 != null)
-                {
-                    if (Taltezo.Services.GeoLib.Geog.IsValid(msg19.Position) && tracking)    // If the vessel is tracked the positions
-                    {                                                                    // are enqueued for calculating track wake dist. 
-                        lock (positions.SyncRoot)
-                        {
-                            positions.Enqueue(msg19.Position);
-                        }
-                    }
-                }
+                    QueueTrackPosition(msg19.Position);
 
 
                 this.msg19 = value;
@@ -964,6 +955,36 @@
                 this.tracking = value;
                 if (!this.tracking && positions.Count > 0)
                     positions.Clear();
+                // A new track must not wait for an interval that began in the old one.
+                if (!this.tracking)
+                    lasttrack_ts = DateTime.MinValue;
+            }
+        }
+
+        //--------------------------------------------
+        /// <summary>
+        /// Queues a position for calculating track wake distance. Nothing is queued while tracking
+        /// is off, when the position is invalid, or when the minimum interval since the last
+        /// queued position has not passed yet.
+        /// </summary>
+        private void QueueTrackPosition(Geog position)
+        {
+            if (!tracking || !Geog.IsValid(position))
+                return;
+
+            lock (positions.SyncRoot)
+            {
+                DateTime now = DateTime.UtcNow;
+                double elapsed = (now - lasttrack_ts).TotalSeconds;
+
+                // A negative value means the clock was set back; the position is then queued, so
+                // the track does not stand still until the clock has caught up.
+                if (elapsed >= 0.0 && elapsed < min_track_interval)
+                    return;
+
+                // Only a queued position restarts the interval; skipped ones leave it running.
+                positions.Enqueue(position);
+                lasttrack_ts = now;
             }
         }
 
